The advice pacing counters can drift outside the ranges they are meant to have. The countdown keeps falling below zero and is saved that way. The interval accepts any number. Saved refusal counts are trusted as they are, so a stored negative reads back as a huge count and makes the buy suggestion due. Keep the interval within 1..60, the countdown within 0..60, net refusals within 0..2 and accumulated refusals within 0..4, both when values are loaded and when they are assigned. Out-of-range values should settle at the nearest limit. In-range behaviour, defaults and storage keys must not change.

The four counters each have a natural range, but only the recording path respects it. RecordAdviceRefusedInternal caps the accumulated refusals at 4, the net refusals at 2 and the interval at 60. The two other ways a value gets in, the property setters and GetCounters, apply no bound at all. The BattlesTillNextAdvise and Interval setters store whatever they receive and save it, and GetCounters takes whatever PlayerPrefs returns.

The everyday case is the countdown. TankAdvisor runs BattlesTillNextAdvise-- on the counter and separately asks whether the value is greater than zero. Nothing in the setter stops at zero, so if battles go on without an answer to the advice, the value moves to -1, -2 and so on, and each step is saved. The greater-than-zero check happens to hide this, but the number no longer means battles left, and any reader that displays it or adds to it would be wrong.

The load path is worse for the refusal counts, because it casts the stored int straight to ushort. With a stored net refusal count of -1, the cast gives 65535, and GiveBuySuggestion sees a value of at least 2 and returns true for a user who may have refused nothing. With 65536 the cast gives 0, so an excessive count reads as none. Under the new lines the bound is applied before the cast: -1 loads as 0 and by itself no longer triggers the suggestion, while 65536 loads as 2. The order matters, since clamping after the cast would turn -1 into 2 and keep the false suggestion.

The interval has a similar trap. If Interval is assigned 1500000000, the setter keeps it, and the next refusal computes 2 * _interval, which wraps to a negative number in ordinary unchecked arithmetic. The inner minimum picks that negative, and the outer maximum lifts it to 3, so a refusal collapses an enormous interval to the shortest one a refusal can give. With the new setter the interval is held at 60. A refusal then compares 120 with 70, takes 70 and caps it at 60, which is the longest pacing as intended.

I considered fixing only the places where damage shows, for example a floor in the countdown setter and a wider type in the refusal calculation. That leaves the load path open, and the saved data is exactly where a bad value persists between sessions. Bounding every entry point means the arithmetic in RecordAdviceRefusedInternal can rely on its inputs, so that formula needs no special overflow handling. The formula itself keeps its floor of 3 and its choice between doubling and adding 10.

The ranges come from what the code already says. The refusal counts use the 2 and 4 that both the refusal method and GiveBuySuggestion spell out. The interval tops out at the 60 used on refusal, and its floor is 1, which is also the default for a missing key. The countdown restarts from the interval, so 60 is its sensible ceiling as well, but its floor has to be 0, because the caller must be able to count down to the point where advice is due. A floor of 1 there would keep the greater-than-zero check true forever.

Those limits now matter in several places, so I name them once as private constants and use them in the loads, the setters, the refusal method and the suggestion test. That keeps the cap and the threshold tied together: if the cap ever dropped below a separate literal in GiveBuySuggestion, the suggestion could never fire on that count. The clamp is a small private helper built from Mathf.Max and Mathf.Min, the same nesting the interval line already uses.

Existing saves need no migration. The keys and the integer format stay as they are, and the defaults of 1, 1, 0 and 0 already lie inside the ranges. Loading corrects the values in memory only and does not write them back; a bad stored number is replaced the next time that counter is saved, and until then every load corrects it again. I prefer that to having a read write to storage.

The visible difference is limited to out-of-range values. A caller that assigns an interval of 100 reads back 60, and a countdown decremented at 0 stays at 0 where it gives -1 today. TankAdvisor gets the same answer from its greater-than-zero check in both cases. Whether any other code assigns a longer interval or countdown on purpose still has to be checked, though a value above 60 would already be at odds with the refusal cap.

Tests should pin the edges at each entry. Decrementing the countdown from 1 twice should leave 0, including after a fresh counter is built for the same id. Interval should read 1 after assigning 0 and 60 after assigning 1500000000, with a refusal then still giving 60. Seeding a stored net refusal count of -1 should load as 0 with no suggestion, and one of 7 should load as 2 with the suggestion on. The existing sequence of two refusals giving intervals 3 and 6 has to keep passing untouched.

@@ -11,12 +11,16 @@
 {
 	public int RefusalsInARoll	{ get { return _zeroSumHistory; } }
 	public int AccumulatedRefusedAdvises { get { return _refusalAccumulator; } }
+	/// <summary>
+	/// Battles left before advice is due, kept in 0..60. Advice is due at 0, and counting down
+	/// further stays there.
+	/// </summary>
 	public int BattlesTillNextAdvise
 	{
 		get { return _battlesTillNextAdvise; }
 		set
 		{
-			_battlesTillNextAdvise = value;
+			_battlesTillNextAdvise = ClampToRange( value, 0, _maxInterval );
 			PlayerPrefs.SetInt( GetBattlesTillNextAdvisePlayerPrefString(), _battlesTillNextAdvise );
 			PlayerPrefs.Save();
 		}
@@ -26,7 +30,8 @@
 		get { return _interval; }
 		set
 		{
-			_interval = value;
+			// Kept in 1..60, so that growing it on a refusal cannot overflow.
+			_interval = ClampToRange( value, _minInterval, _maxInterval );
 			PlayerPrefs.SetInt( GetSuggestionIntervalPlayerPrefString(), _interval );
 			PlayerPrefs.Save();
 		}
@@ -51,14 +56,28 @@
     }
 
 	/// <summary>
-	/// Missing keys give interval 1, countdown 1 and both refusal counts 0.
+	/// Missing keys give interval 1, countdown 1 and both refusal counts 0. Stored values outside
+	/// their range are brought to the nearest limit in memory; storage is left as it is until the
+	/// counter is next saved.
 	/// </summary>
 	private void GetCounters()
 	{
-		_interval = PlayerPrefs.GetInt( GetSuggestionIntervalPlayerPrefString(), 1 );
-		_battlesTillNextAdvise = PlayerPrefs.GetInt( GetBattlesTillNextAdvisePlayerPrefString(), 1 );
-		_refusalAccumulator = (ushort)PlayerPrefs.GetInt( GetRefusalAccumulatorPlayerPrefString(), 0 );
-		_zeroSumHistory = (ushort)PlayerPrefs.GetInt( GetZeroSumHistoryPlayerPrefString(), 0 );
+		int interval = PlayerPrefs.GetInt( GetSuggestionIntervalPlayerPrefString(), 1 );
+		int battlesTillNextAdvise = PlayerPrefs.GetInt( GetBattlesTillNextAdvisePlayerPrefString(), 1 );
+		int refusalAccumulator = PlayerPrefs.GetInt( GetRefusalAccumulatorPlayerPrefString(), 0 );
+		int zeroSumHistory = PlayerPrefs.GetInt( GetZeroSumHistoryPlayerPrefString(), 0 );
+
+		_interval = ClampToRange( interval, _minInterval, _maxInterval );
+		_battlesTillNextAdvise = ClampToRange( battlesTillNextAdvise, 0, _maxInterval );
+
+		// Clamp before narrowing: a negative count would otherwise wrap to a huge one.
+		_refusalAccumulator = (ushort)ClampToRange( refusalAccumulator, 0, _maxAccumulatedRefusals );
+		_zeroSumHistory = (ushort)ClampToRange( zeroSumHistory, 0, _maxNetRefusals );
+	}
+
+	private static int ClampToRange( int value, int min, int max )
+	{
+		return Mathf.Max( min, Mathf.Min( max, value ) );
 	}
 
 	private string GetZeroSumHistoryPlayerPrefString()
@@ -83,11 +102,11 @@
 
 	/// <summary>
 	/// True once either refusal count reaches its cap: 2 net refusals in a row or 4 accumulated.
-	/// Both are clamped to exactly those maxima on refusal.
+	/// Both are clamped to exactly those maxima on refusal and on loading.
 	/// </summary>
 	public bool GiveBuySuggestion()
 	{
-		return ( _zeroSumHistory >= 2 || _refusalAccumulator >= 4 );
+		return ( _zeroSumHistory >= _maxNetRefusals || _refusalAccumulator >= _maxAccumulatedRefusals );
 	}
 
 	/// <summary>
@@ -127,9 +146,9 @@
 	/// </summary>
 	public void RecordAdviceRefusedInternal()
 	{
-		_refusalAccumulator = (ushort)Mathf.Min( _refusalAccumulator + 1, 4 );
-		_zeroSumHistory = (ushort)Mathf.Min( _zeroSumHistory + 1, 2 );
-		_interval = Mathf.Max( 3, Mathf.Min( 60, Mathf.Min( 2 * _interval, _interval + 10 ) ) ); 
+		_refusalAccumulator = (ushort)Mathf.Min( _refusalAccumulator + 1, _maxAccumulatedRefusals );
+		_zeroSumHistory = (ushort)Mathf.Min( _zeroSumHistory + 1, _maxNetRefusals );
+		_interval = Mathf.Max( 3, Mathf.Min( _maxInterval, Mathf.Min( 2 * _interval, _interval + 10 ) ) );
 		_battlesTillNextAdvise = _interval;
 
 		PlayerPrefs.SetInt( GetSuggestionIntervalPlayerPrefString(), _interval );
@@ -153,6 +172,16 @@
 	private ushort			_refusalAccumulator			= 0;
 	private int 			_battlesTillNextAdvise 		= 1;
 	private int				_interval					= 1;
+	/// <summary>
+	/// Limits of the interval in battles. The countdown shares the upper one but may reach 0.
+	/// </summary>
+	private const int		_minInterval				= 1;
+	private const int		_maxInterval				= 60;
+	/// <summary>
+	/// Caps of the two refusal counts; reaching either one makes the buy suggestion due.
+	/// </summary>
+	private const int		_maxNetRefusals				= 2;
+	private const int		_maxAccumulatedRefusals		= 4;
 	private readonly string	_refusalAccumulatorKey		= "AdviseCounter.refusalAccumulator";
 	private readonly string	_suggestionIntervalKey 		= "AdviseCounter.suggestionInterval";
 	private readonly string	_zeroSumHistoryKey			= "AdviseCounter.zeroSumHistory";
